The scan server capability tests check each rule with a single example, and almost always one well away from the limit. Nothing shows whether the dwell, pixel size and chord limits include their end values. Nothing covers a value just below a range, the pixel size list accepting its own entries, the Y offset coordinate failing, mains sync passing when the server supports it, or two different settings failing at once. A change that turned an inclusive bound exclusive, or the reverse, would pass unnoticed. The tests should pin every limit from both sides and these missing combinations, with the exact messages.

Each rule in these tests is currently checked by one example. The dwell rule sees a passing baseline of 10 and a failing 500 against a range of 1 to 100. The chord rule sees two chords passing and three failing. The offset rule sees X = 0, Y = 1 passing and X = 2 failing. The pixel size rule sees 9 rejected with both flags and 3 rejected with only the List flag. None of these examples sits on a limit of its range, apart from the chord maximum.

That is the weakness. The message text "Valid range is 1 to 100" reads as inclusive, but no case holds dwell at exactly 1 or exactly 100. If the capability range check compared with a strict less-than, every current test would still pass. The same applies to the pixel size ends 0.5 and 8. It also applies to anything below the range: the only dwell failure in the tests is above it. So a check that tested only the upper bound would go unnoticed.

What I want is data-driven coverage. xUnit is already in use, and Theory with InlineData comes from the same namespace, so no new import is needed. I will keep every existing Fact as it is, because the instructions are to sharpen, not loosen, and the existing messages are the contract I am building on. The new theories go beside the facts they extend, so each rule's cases stay together.

For dwell, one theory feeds 1, 50 and 100 and expects IsValid. A second theory feeds 0.5, 0 and 101 and expects exactly one message of the form already pinned, for example "Invalid dwell time : 0.5. Valid range is 1 to 100." with the two spaces before "Valid". Under the present lines, dwell 100 is simply untested. Under the new lines it must validate, and dwell 101 must yield that single message with 101 in place of 0.5. Asserting a one-element array, rather than Contains, also pins that a lone dwell fault produces nothing else.

For chords, building lists of a given length by initializer does not scale to theories. So I add a small private helper next to State that returns a ChordList of a requested count, filled with default Chord instances through Add. Collection initializers on ChordList already compile, so Add exists. The passing theory covers 0, 1 and 2. Zero matters because the existing test name says chords are checked only when present, and an empty but present list must not count as a violation. The failing theory covers 3 and 5. It uses the same Contains style and message shape as the existing test, with the count interpolated: "Invalid number of chords : 5. A maximum of 2 chords can be scanned." String interpolation is fine here, since the file already uses the null-conditional operator of the same language version.

For the offset, the existing failing case only moves X. The comment explains that only the failing coordinate shows up in the message, but a check that forgot Y entirely would still pass. So I add a theory with X = 0, Y = 2 expecting "Invalid coordinate: 2." and X = 3, Y = 0 expecting "Invalid coordinate: 3.". The first row is the one that really adds information, because the existing passing case already establishes that Y = 1 and X = 0 are inside. The second row shows the X check holds beyond the single value 2. I keep Contains here, as the existing offset assertion does, because I do not want to claim anything about other messages an offset might trigger.

Pixel size has two modes, and both need their limits pinned. With the default Range flag, 0.5 and 8 must pass, and 0.25 must fail with "Invalid pixel size: 0.25. Valid range is 0.5 to 8.". That follows the format the existing 9 case already fixes. With only the List flag, the list entries 1, 2 and 4 must pass. Currently only 1 is exercised, and only implicitly through the baseline under Range mode, so the list itself is never shown to accept anything. The range ends 0.5 and 8 must then be rejected with the short message that carries no range text, for example "Invalid pixel size: 8.". This complements the existing 3 case: it shows the List mode ignores the range even at its exact ends, not merely in its interior.

Mains sync has only a negative test. The default capabilities say MainsSync is false, and a state asking for it gets "Mains sync not supported.". Nothing shows the opposite direction. So I add a Fact that takes the default capabilities, replaces MainsSync with a Capability<bool> of true, and expects a state with MainsSync set to validate. The Check helper already accepts a capabilities argument, so no helper change is needed for this.

The existing multi-fault test proves that frame count, flyback and mains sync are all reported, in a fixed order. It says nothing about faults from different rule groups. I add a Fact where dwell is 500 and pixel size is 9 under default capabilities, and assert two messages: the known dwell text and the known pixel size text. I deliberately assert the count and use Contains for each rather than a fixed order. The relative order of dwell and pixel size messages is not pinned anywhere yet, and I do not want this test to freeze an order nobody has decided on. The count of two still catches a short-circuit after the first failure.

An example makes the gain concrete. Take dwell 1 with the default capabilities. Under the present tests no case evaluates it, so an exclusive lower bound would be invisible. Under the new theory, Check must return IsValid. An exclusive comparison would instead return "Invalid dwell time : 1. Valid range is 1 to 100." and fail the row named with 1. Or take pixel size 4 with only the List flag. Today it is never tried. With the new theory it must pass, and a list lookup that matched only the first entry would now fail.

Edge cases I considered: culture formatting of doubles. The existing expectations already depend on 0.5 rendering as "0.5" in the range text, so my 0.5 and 0.25 expectations rest on the same assumption and add no new dependency. The flag combination Range | List is already covered for an out-of-range value. I do not add a within-range, not-listed case for it, because the existing comment establishes that the range wins, and that case follows.

I also leave the throwing cases alone. Adding a Range flag with a null range, for instance, would assume an exception type that nothing here establishes. The uninitialised-capability test already pins the two throwing paths the header describes, so nothing in that test needs changing.

The header comment says each test changes a few settings and compares exact messages. That stays true, but it does not mention that limits are now walked from both sides. I extend it by a sentence, so a reader knows why the theories exist and that the rows are the named boundary cases. No production code, helper signature or existing assertion changes. State, Check and Messages keep their shapes, and the new chord helper is private to the test class.

@@ -3,7 +3,8 @@
  * while acquisition is idle. The helpers build one capability set and one baseline state that
  * passes. Each test changes a few settings and compares the exact validation messages, in the
  * order they are reported. Capabilities that are left uninitialised, and a current state of the
- * wrong kind, throw instead of being reported.
+ * wrong kind, throw instead of being reported. Theories walk every limit from both sides, so an
+ * inclusive bound that turns exclusive, or the reverse, fails a named row.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// A chord list of the given length, for walking the chord limit one step at a time.
+        /// </summary>
+        private static ChordList ChordsOf(int count)
+        {
+            var chords = new ChordList();
+            for (var i = 0; i < count; i++)
+            {
+                chords.Add(new Chord());
+            }
+
+            return chords;
+        }
+
+        /// <summary>
         /// The current state is always a fresh baseline, so only the new state's values decide the
         /// result.
         /// </summary>
@@ -76,6 +91,26 @@
             // The message reports the value and the allowed range, with two spaces before the
             // range.
             Assert.Equal(new[] { "Invalid dwell time : 500.  Valid range is 1 to 100." }, Messages(results));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void DwellOnOrInsideTheRangeLimitsPasses(double dwell)
+        {
+            // Both ends of 1 to 100 belong to the range.
+            Assert.True(Check(State(s => s.ScanSettings.DwellMicroseconds = dwell)).IsValid);
+        }
+
+        [Theory]
+        [InlineData(0.5, "Invalid dwell time : 0.5.  Valid range is 1 to 100.")]
+        [InlineData(0, "Invalid dwell time : 0.  Valid range is 1 to 100.")]
+        [InlineData(101, "Invalid dwell time : 101.  Valid range is 1 to 100.")]
+        public void DwellOutsideTheRangeIsReportedOnce(double dwell, string expected)
+        {
+            // Values below the range fail the same way as values above it.
+            Assert.Equal(new[] { expected }, Messages(Check(State(s => s.ScanSettings.DwellMicroseconds = dwell))));
         }
 
         [Fact]
@@ -96,6 +131,37 @@
 
             Assert.Contains("Invalid number of chords : 3.  A maximum of 2 chords can be scanned.", Messages(tooManyChords));
             Assert.Contains("Invalid coordinate: 2.", Messages(offsetOutside));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChordCountUpToTheMaximumPasses(int count)
+        {
+            // An empty list is present but holds nothing over the limit.
+            Assert.True(Check(State(s => s.ScanSettings.Chords = ChordsOf(count))).IsValid);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ChordCountAboveTheMaximumIsReported(int count)
+        {
+            var results = Check(State(s => s.ScanSettings.Chords = ChordsOf(count)));
+
+            Assert.Contains($"Invalid number of chords : {count}.  A maximum of 2 chords can be scanned.", Messages(results));
+        }
+
+        [Theory]
+        [InlineData(0, 2, "Invalid coordinate: 2.")]
+        [InlineData(3, 0, "Invalid coordinate: 3.")]
+        public void EitherOffsetCoordinateOutsideItsLimitIsReported(double x, double y, string expected)
+        {
+            // Y is checked as well as X, and the failing one is the value in the message.
+            var results = Check(State(s => s.ScanSettings.Offset = new Point { X = x, Y = y }));
+
+            Assert.Contains(expected, Messages(results));
         }
 
         [Fact]
@@ -113,6 +179,42 @@
             Assert.Equal(new[] { "Invalid pixel size: 3." }, Messages(inRangeButNotListed));
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(8)]
+        public void PixelSizeOnTheRangeLimitsPassesWithTheRangeFlag(double pixelSize)
+        {
+            Assert.True(Check(State(s => s.ScanSettings.PixelSize = pixelSize)).IsValid);
+        }
+
+        [Fact]
+        public void PixelSizeBelowTheRangeIsReported()
+        {
+            var results = Check(State(s => s.ScanSettings.PixelSize = 0.25));
+
+            Assert.Equal(new[] { "Invalid pixel size: 0.25.  Valid range is 0.5 to 8." }, Messages(results));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryListedPixelSizePassesWithTheListFlag(double pixelSize)
+        {
+            Assert.True(Check(State(s => s.ScanSettings.PixelSize = pixelSize), Capabilities(PixelSizeCapabilityType.List)).IsValid);
+        }
+
+        [Theory]
+        [InlineData(0.5, "Invalid pixel size: 0.5.")]
+        [InlineData(8, "Invalid pixel size: 8.")]
+        public void RangeLimitsAreRejectedWithOnlyTheListFlag(double pixelSize, string expected)
+        {
+            // The range ends are not in the list, so the List flag alone rejects them.
+            var results = Check(State(s => s.ScanSettings.PixelSize = pixelSize), Capabilities(PixelSizeCapabilityType.List));
+
+            Assert.Equal(new[] { expected }, Messages(results));
+        }
+
         [Fact]
         public void FrameCountFlybackAndMainsSyncAreReported()
         {
@@ -125,6 +227,30 @@
 
             // All three faults are reported together, in this fixed order, not only the first one.
             Assert.Equal(new[] { "Invalid frame count 0.", "Invalid flyback 0.", "Mains sync not supported." }, Messages(results));
+        }
+
+        [Fact]
+        public void MainsSyncPassesWhenTheCapabilityAllowsIt()
+        {
+            var capabilities = Capabilities();
+            capabilities.MainsSync = new Capability<bool>(true);
+
+            Assert.True(Check(State(s => s.ScanSettings.MainsSync = true), capabilities).IsValid);
+        }
+
+        [Fact]
+        public void DwellAndPixelSizeFaultsAreBothReported()
+        {
+            var results = Messages(Check(State(s =>
+            {
+                s.ScanSettings.DwellMicroseconds = 500;
+                s.ScanSettings.PixelSize = 9;
+            })));
+
+            // Both rules report, whatever their relative order.
+            Assert.Equal(2, results.Length);
+            Assert.Contains("Invalid dwell time : 500.  Valid range is 1 to 100.", results);
+            Assert.Contains("Invalid pixel size: 9.  Valid range is 0.5 to 8.", results);
         }
 
         [Fact]
